Save repeats the same length-check block three times, once each for the account, the password and the note. Each copy builds its own copy of the "max N characters, currently M" message. These should be one shared check so the limits and wording cannot drift apart. What the user sees must not change.

At the start of Save there are three nearly identical blocks. Each one compares a text box's length with a limit: 50 for txtea_user, 255 for txtea_pass and 255 for txtea_note. When the limit is exceeded, the block calls MessageBox.Show on this.Page with a message made of a label, the limit and the current length, and then returns 3. Only the label and the limit differ between the copies. Because the number in the message is typed by hand next to the number in the comparison, the two could easily fall out of step.

I want one private helper that takes the text, the maximum and the label. It shows the message and returns false when the text is too long. Save can then combine three calls with short-circuit OR and return 3 once. I considered merging btnSubmit_Click and btnClose_Click instead, since they share the result == 2 branch. But those handlers differ in what they do on success, and the triple check is the clearer duplication inside one method.

The short-circuit order keeps today's behaviour. The account is checked first, then the password, then the note. Only the first failing field shows a message, and nothing after it is evaluated, just as the early returns do now. The comparison stays strictly greater than the maximum, so text of exactly 50 or 255 characters still passes. The message is built as label + "最多只能填写" + max + "个字符！当前" + length + "字符", which gives the same strings character for character. The later checks in Save, the hfEmpID guard and the PageValidate.InputText truncation with the same limits, stay as they are.

For example, a 60-character account name today produces "帐号最多只能填写50个字符！当前60字符" and returns 3. With the helper it produces the same text and still returns 3, and neither button handler shows anything more. A valid account with a 300-character note skips the first two checks and produces "备注最多只能填写255个字符！当前300字符", again the same as now. A test should check each field at its limit and one character over it, and confirm that only the first failing message appears.

@@ -107,19 +107,10 @@
     /// </summary>
     private int Save()
     {
-        if (txtea_user.Text.Length > 50)
+        if (!CheckLength(txtea_user.Text, 50, "帐号")
+            || !CheckLength(txtea_pass.Text, 255, "密码")
+            || !CheckLength(txtea_note.Text, 255, "备注"))
         {
-            MessageBox.Show(this.Page, "帐号最多只能填写50个字符！当前" + txtea_user.Text.Length + "字符");
-            return 3;
-        }
-        if (txtea_pass.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "密码最多只能填写255个字符！当前" + txtea_pass.Text.Length + "字符");
-            return 3;
-        }
-        if (txtea_note.Text.Length > 255)
-        {
-            MessageBox.Show(this.Page, "备注最多只能填写255个字符！当前" + txtea_note.Text.Length + "字符");
             return 3;
         }
 
@@ -168,4 +159,17 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// 检查长度，超出时提示并返回false
+    /// </summary>
+    private bool CheckLength(string text, int max, string label)
+    {
+        if (text.Length > max)
+        {
+            MessageBox.Show(this.Page, label + "最多只能填写" + max + "个字符！当前" + text.Length + "字符");
+            return false;
+        }
+        return true;
+    }
 }
